Every snapshot in a session record is stamped with the session's own date and time, so a reader cannot tell when each set of attributes was taken or how far apart two sets are. Callers that know when a snapshot was captured should be able to have that time recorded on it. Callers that supply no time must get the same output as today.

AddSnapshot writes a timestamp child into each dataSet, but the value always comes from SessionHeader.DateTime, which AddSessionData stored earlier. The comment there says so outright: all snapshots in a record share one time value. The order attribute still gives their sequence, but the timestamp says nothing about when a snapshot was taken. With a session at 2024-03-05 09:00:00.000 and snapshots captured at 09:00:03.120 and 09:04:12.250, both dataSets currently read 2024-03-05T09:00:00.000. The cause is simply that the method has no way to receive a capture time.

I want the caller to supply the time rather than have the generator read the clock. The generator only knows when it is called, and that may be well after the attributes were read from the device. Reading the clock would also change the output of every existing call. So I add a three-argument AddSnapshot taking a nullable DateTime named capturedAt, and the two-argument method passes null to it. I prefer a separate overload to an optional parameter on the existing method because the present signature then survives for already compiled callers and for anything that binds to the method as a delegate.

When capturedAt has a value, it is formatted with the same TimestampFormat and invariant culture as the session time, so the element keeps its name, position and shape. In the example the two dataSets then read 2024-03-05T09:00:03.120 and 2024-03-05T09:04:12.250. When it is null, the expression falls back to SessionHeader.DateTime at the same point in the method, so a two-argument call still yields 2024-03-05T09:00:00.000. Making the parameter nullable also lets a caller that only sometimes knows the time pass along what it has, without choosing between two methods.

Two edge cases deserve care. The format carries no offset, so a UTC capture time beside a local session time would look hours apart with nothing in the record to explain it. I do not convert, because the session time is written as given too; the summary on the new overload asks for the same clock instead. The other case is the header: with a capture time given, the timestamp no longer needs SessionHeader, whereas without one it is still dereferenced. The comment in AddSessionData says that every later AddSnapshot reuses the header's DateTime and that a header must be set first, so it has to be narrowed to snapshots without their own time.

A test should add one snapshot through each overload and one with an explicit null, then check that only the snapshot given a time differs from the session timestamp. It should also confirm that order runs 1, 2, 3 across the mix, since all three calls go through the same body and the same counter. Running it under a culture with different separators or another calendar would pin down the invariant formatting of the new value.

@@ -57,8 +57,8 @@
         public void AddSessionData(SessionData sessionData)
         {
             Log.Debug(LogEnum.S0112);
-            // Stored so that each later AddSnapshot reuses this header's DateTime; AddSnapshot
-            // dereferences it, so a header must be set first.
+            // Stored so that each later AddSnapshot without a capture time reuses this header's
+            // DateTime; that case dereferences it, so a header must be set first.
             SessionHeader = sessionData;
             var rawDeviceDataRootNodes = rawDeviceData.Element("sessionRawData");
             var sessionDataRootNode = CreateChildElement(rawDeviceDataRootNodes, "session");
@@ -103,17 +103,32 @@
             CreateChildElement(sessionTimestampNode, "realtimeClock", sessionData.RealtimeClock);
         }
 
+        /// <summary>
+        /// Appends a snapshot that carries the session's timestamp.
+        /// </summary>
         public void AddSnapshot(String identifier, AttributeRepository attributeRepository)
+        {
+            AddSnapshot(identifier, attributeRepository, null);
+        }
+
+        /// <summary>
+        /// Appends a snapshot stamped with the time it was captured, or with the session's
+        /// timestamp when capturedAt is null. The value is written as given and without an offset,
+        /// so it should come from the same clock and time zone as the session's DateTime.
+        /// </summary>
+        public void AddSnapshot(String identifier, AttributeRepository attributeRepository, DateTime? capturedAt)
         {
             Log.Debug(LogEnum.S0113, null, nameof(AddSnapshot), "RawDeviceDataGenerator.cs", 130, identifier);
             var rawDeviceDataRootNodes = rawDeviceData.Element("sessionRawData");
             var snapshot = CreateChildElement(rawDeviceDataRootNodes, "dataSet");
             snapshot.SetAttributeValue("order", $"{order}");
             CreateChildElement(snapshot, "identifier", identifier);
-            // Every dataSet carries the session's timestamp, not the time the snapshot was taken,
-            // so all snapshots in a record share one time value.
-            CreateChildElement(snapshot, "timestamp",
-                SessionHeader.DateTime.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture));
+            // A dataSet without a capture time carries the session's timestamp, so all such
+            // snapshots in a record share one time value.
+            var timestamp = capturedAt.HasValue
+                ? capturedAt.Value.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture)
+                : SessionHeader.DateTime.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            CreateChildElement(snapshot, "timestamp", timestamp);
             // Incremented only after the attribute is written, so the first snapshot gets order 1,
             // the second gets 2, and so on.
             order++;
